The message window shows each message's whole text the moment it opens. The first Space or Return press then closes it and moves on. In the opening sequence there is no sense of a character speaking, and a player who presses a key out of habit can skip a line they never read. Each message's text should appear a few characters at a time at a rate that can be set per window, with zero keeping today's instant display. While text is still appearing, Space or Return should show the rest at once rather than close the message.

The window's lifecycle is simple today. ShowMessage stores the message in m_currentMessage, writes the title and the full text into the two Text components, toggles the face image and activates the window. Update does nothing until Space or Return goes down. On that key it clears m_currentMessage, raises OneMessageObjectCompleted, and then either dequeues the next message or hides the window and raises AllMessageObjectCompleted. A message has only two states, shown whole or closed, and the first key press always ends it.

That is the cause of both complaints. The text cannot appear gradually because m_txtMessage.text gets message.text in one assignment and is never touched again. The player cannot see the rest of a line without closing it, because the same key press that would mean "show me everything" is read as "next".

My plan adds a third state between shown and closed: shown, but with the text still appearing. The message keeps its full text in a new m_fullText field, and m_revealedLength counts how many characters of it are on screen. m_revealTime accumulates the time since the message opened. One private helper, SetRevealedLength, clamps a length to the text, writes that prefix into m_txtMessage and records it. Every path that changes what is visible goes through this helper, so the displayed text and the count cannot drift apart.

The rate is a public inspector field, CharactersPerSecond, defaulting to 30. A value of zero or less means ShowMessage reveals the whole text at once. A scene that wants the old behaviour can set it to 0 and gets exactly what it has today: full text on open, first key press closes. I am keeping it a field rather than a per-message setting in MessageObject. The GamePhaseMessage tables are built with the three-argument constructor, and the task asks for a per-window rate. Adding a fourth constructor argument would touch every table entry for no gain.

Update gains a branch before the existing key handling. If nothing is shown it returns, as before. If a message is shown but MessageTextComplete is false, there are two cases. A Space or Return press calls CompleteMessageText and returns, so the message stays open and no event fires. Without a press, the elapsed time advances and the prefix grows. Only when the text is complete does the old path run, and then the key closes the message exactly as it does now. I read the key once into a local. That way the same press cannot both finish the text and close the message in one frame, because the incomplete branch always returns.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The program treats a visible message window as a paused state, since the game's pause check ORs MessageWindowVisible with PauseGame. That pause is probably a flag. If any pause path ever sets Time.timeScale to 0, though, scaled time would freeze the text half-written while the keys still worked. Unscaled time avoids that without any coordination with the rest of the program.

Growth is computed as m_revealTime times CharactersPerSecond. That product is capped at the text length while still a float, then cast to int, so a long wait or a huge rate cannot overflow the cast. I also take the maximum with the current m_revealedLength, so the visible text never shrinks. This matters because of one edge case in SetRevealedLength. If the cut would fall just after a high surrogate, the helper shows one more character so a surrogate pair is never split into a broken glyph. The next frame's computed length could then be one less than what is already shown, and the maximum keeps it steady. If CharactersPerSecond is changed to zero while a message is mid-reveal, the product would stay at zero forever. In that case the branch simply completes the text instead.

I also add two small public members, since a caller that drives the message flow may need them. MessageTextComplete is true when no message is open or when the whole text is visible. CompleteMessageText reveals the rest of the current message and does nothing when the window is closed. Update uses both itself, so they are not extra surface for its own sake. MessageWindowVisible keeps its exact definition: it is true from ShowMessage until the closing key, including the time the text is still appearing. The pause logic and the check inside the OneMessageObjectCompleted handler therefore see the same thing they see today.

SetMessagePanel and BeginShowQueueMessage both go through ShowMessage, and ShowMessage resets m_revealTime to zero and sets the revealed length fresh. A message that replaces another mid-reveal therefore starts its own reveal from the beginning. Nothing from the previous message leaks into it, and the helper assigns the text unconditionally rather than skipping when the length looks unchanged. An empty or null text becomes an empty m_fullText. Its revealed length of 0 already equals its length, so it counts as complete immediately and the first key press closes it, as today.

Take the text "こんにちは", five characters, at the default rate of 30. Under the present lines the window opens with all five characters, and one Space press closes it and raises OneMessageObjectCompleted. Under the new lines the window opens empty. After 0.1 seconds of unscaled time the product is 3, so "こんに" is shown. A Space press at that moment shows all five characters, leaves the window open and raises nothing. A second Space press then closes it and raises the event, and the queue advances as before. With CharactersPerSecond set to 0, the window opens with all five characters and a single press closes it, the same as now.

A limitation I accept is rich text. If a message ever contains markup tags, a partial prefix can cut a tag open and show it literally for a moment. The current messages are probably plain text, and handling tags would mean parsing markup in the reveal loop, which is out of proportion here. The header comment of the file describes the key behaviour. It now becomes false in one respect, since the first press no longer always closes, so I rewrite it to explain the reveal and the two meanings of the keys.

A test should pin down several things. ShowMessage with a positive rate starts with an empty text and MessageTextComplete false. The text grows by the rate times elapsed unscaled time and never beyond the full length. A key press while incomplete shows everything without raising OneMessageObjectCompleted. The next press raises it exactly once. With a rate of 0, behaviour matches the old instant display. A string whose cut point falls inside a surrogate pair shows the whole pair. An empty message closes on the first press.

@@ -1,8 +1,11 @@
 /*
  * Shows messages one at a time in the MessageWindow child: SetMessagePanel or
- * BeginShowQueueMessage opens the window. Space or Return in Update closes the current message and
- * raises OneMessageObjectCompleted, then either shows the next queued message or hides the window
- * and raises AllMessageObjectCompleted. A null current message means the window is closed.
+ * BeginShowQueueMessage opens the window. The text of a message appears a few characters at a
+ * time at CharactersPerSecond (0 or less shows it at once). Space or Return in Update first shows
+ * the rest of a message that is still appearing; once it is all shown, the same keys close the
+ * current message and raise OneMessageObjectCompleted, then either show the next queued message
+ * or hide the window and raise AllMessageObjectCompleted. A null current message means the
+ * window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,14 @@
 	// SetMessagePanel で使うタイトルと顔
 	public string MessageWindowTitle;
 	public Sprite MessageWindowFace;
+	// 1秒あたりに表示する文字数（0 以下なら一度に全部表示）
+	public float CharactersPerSecond = 30f;
 
 	private MessageObject m_currentMessage;
+	// 表示中メッセージの全文と、そのうち表示済みの文字数
+	private string m_fullText = "";
+	private int m_revealedLength;
+	private float m_revealTime;
 	private GameObject m_objWindow;
 	private Text m_txtTitle;
 	private Text m_txtMessage;
@@ -62,6 +71,21 @@
 		get { return m_currentMessage != null; }
 	}
 
+	// 表示中メッセージの本文がすべて表示されたか（閉じているときも true）
+	public bool MessageTextComplete
+	{
+		get { return m_currentMessage == null || m_revealedLength >= m_fullText.Length; }
+	}
+
+	// 表示途中の本文を最後まで表示する
+	public void CompleteMessageText()
+	{
+		if (m_currentMessage != null)
+		{
+			SetRevealedLength(m_fullText.Length);
+		}
+	}
+
 	// 子オブジェクトを名前で探す
 	private void FindObjects()
 	{
@@ -106,16 +130,53 @@
 		FindObjects();
 		m_currentMessage = message;
 		m_txtTitle.text = message.title ?? "";
-		m_txtMessage.text = message.text ?? "";
+		// The text starts empty and appears through Update, unless CharactersPerSecond is 0 or less.
+		m_fullText = message.text ?? "";
+		m_revealTime = 0f;
+		SetRevealedLength(CharactersPerSecond > 0f ? 0 : m_fullText.Length);
 		// The face image is shown only for a message that has a face.
 		m_imgFace.gameObject.SetActive(message.face != null);
 		m_objWindow.SetActive(true);
 	}
 
+	// 本文の先頭 length 文字を表示する
+	private void SetRevealedLength(int length)
+	{
+		length = Mathf.Clamp(length, 0, m_fullText.Length);
+		// A surrogate pair is never split, so the last shown character is always whole.
+		if (length > 0 && length < m_fullText.Length && char.IsHighSurrogate(m_fullText[length - 1]))
+		{
+			length++;
+		}
+		m_revealedLength = length;
+		m_txtMessage.text = m_fullText.Substring(0, length);
+	}
+
 	void Update()
 	{
-		// 表示中に Space か Return で閉じて次へ進む
-		if (m_currentMessage == null || !(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+		if (m_currentMessage == null)
+		{
+			return;
+		}
+		bool keyDown = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+		// 本文が表示途中なら、キーで残りを一度に表示する（まだ閉じない）
+		if (!MessageTextComplete)
+		{
+			if (keyDown || CharactersPerSecond <= 0f)
+			{
+				CompleteMessageText();
+			}
+			else
+			{
+				// Unscaled time keeps the text appearing while Time.timeScale is 0.
+				m_revealTime += Time.unscaledDeltaTime;
+				int length = (int)Mathf.Min(m_revealTime * CharactersPerSecond, m_fullText.Length);
+				SetRevealedLength(Mathf.Max(m_revealedLength, length));
+			}
+			return;
+		}
+		// 全文表示中に Space か Return で閉じて次へ進む
+		if (!keyDown)
 		{
 			return;
 		}
